The action queue offers only one way to wait for queued work: Dispose, which also shuts the queue down for good. Code that wants to be sure everything it has queued so far has run, and then keep using the queue, has no way to do it. Please add a way to block until every action queued before the call has run, leaving the queue open. A variant should give up after a timeout and report whether it got there. Calling it from inside a queued action must fail at once rather than hang.

Today the queue has three public operations. Start hands a loop to a thread-pool thread that keeps calling collection.Take() and running each action. Enqueue adds to the BlockingCollection, and Dispose calls CompleteAdding and then waits on the finished event. That event is set only after the loop sees IsCompleted, so Dispose is the only call that tells a caller "everything I queued has run". It is also final: after CompleteAdding, Enqueue throws InvalidOperationException. A caller that only wants a checkpoint has to throw the queue away to get one.

The queue runs actions strictly in order on one thread. That allows a checkpoint without touching the loop. I can queue a marker action that sets a fresh ManualResetEventSlim and wait on that event. When the marker runs, every action added before it has already run. Actions added afterwards are not waited for, which is the right meaning. A failing action is caught and logged by the existing catch, and the loop goes on, so a throwing action before the marker does not stop the checkpoint from being reached.

I also considered a counter of pending actions plus an event set when it reaches zero. That would wait for actions added after the call as well, so it could starve under steady traffic. It also needs changes inside the loop's hot path. The marker approach uses the ordering the class already promises and needs no change to the loop body.

I plan a public Flush() that waits without limit and a Flush(TimeSpan) that returns bool, false if the timeout passes first. Flush() delegates with Timeout.InfiniteTimeSpan, which ManualResetEventSlim.Wait accepts. I will not dispose the per-call event. If the wait times out, the marker still runs later and calls Set. On a disposed event that throws, and the loop would log it as an error. An undisposed ManualResetEventSlim that never had its wait handle touched holds no kernel resources, so leaving it to the collector is safe.

The sharp edge is calling Flush from inside a queued action. The marker lands behind the currently running action, which is the one waiting, so the infinite form would deadlock forever. The timed form would always time out. To catch this I record the worker's ManagedThreadId in a volatile int field when the work item starts. Flush throws InvalidOperationException when the caller's thread id matches it. Thread-pool threads are reused, so I reset the field to 0 once the loop ends and before finished.Set(). Otherwise a later, unrelated work item on the same pool thread would be refused wrongly. Managed thread ids start at 1, so 0 never matches.

Other edge cases follow from existing behaviour. Flush after Dispose goes through collection.Add and throws the same InvalidOperationException that Enqueue throws, so I document that rather than hide it. Flush before Start is legal: the marker sits in the queue and the call blocks until Start drains up to it, or until the timeout passes. The null-skipping in the loop does not matter here, because the marker is never null. Dispose keeps its meaning exactly. I only add a summary that contrasts it with Flush, and the class summary gains a sentence about the checkpoint.

Two examples. Take a queue holding one action that sleeps a second, and another thread that wants to know it has finished. Under the present lines the only choice is Dispose. It returns after about a second, and any later Enqueue throws InvalidOperationException. Under the new lines Flush() returns after about a second, and Enqueue keeps working. Now take Flush(TimeSpan.Zero) called while that sleeping action is still queued. It returns false at once, and the marker simply runs later and sets an event nobody is watching.

Callers are unaffected. CaptiveProcess only constructs, enqueues, starts and disposes, and none of those signatures or behaviours change. The existing test that enqueues a throwing action, then one that records "after", then disposes, still sees "after" recorded.

Tests should pin down several cases. Flush returns only after earlier actions have run. Flush returns true while the queue stays usable for a later Enqueue. Flush(TimeSpan.Zero) returns false while a blocking action is still pending. Flush after Dispose throws InvalidOperationException. Flush called from inside a queued action throws instead of hanging, and the loop's InvalidOperationException catch swallows that exception without logging it, then carries on with the next action.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Runs queued actions one at a time, in the order added, on a single thread-pool thread.
     /// Dispose blocks until every action added before it has run.
+    /// Flush does the same without closing the queue, so more actions can be added afterwards.
     /// </summary>
     public class ActionQueue : IDisposable
     {
         private readonly ConcurrentQueue<Action> actions = new ConcurrentQueue<Action>();
         private readonly BlockingCollection<Action> collection;
         private readonly ManualResetEventSlim finished = new ManualResetEventSlim();
+        // ManagedThreadId of the thread running the loop, or 0 when no loop is running.
+        // Used to refuse Flush() from inside a queued action, which would otherwise deadlock.
+        private volatile int workerThreadId;
 
         public ActionQueue()
         {
@@ -27,6 +31,8 @@
                 {
                     try
                     {
+                        workerThreadId = Thread.CurrentThread.ManagedThreadId;
+
                         while (collection.IsCompleted == false)
                         {
                             try
@@ -51,6 +57,8 @@
 
                         // Set only after the loop has drained the queue, so Dispose returns only
                         // once every earlier action has finished.
+                        // Cleared before returning the thread to the pool, so later work on it isn't mistaken for the loop.
+                        workerThreadId = 0;
                         finished.Set();
                     }
                     catch (Exception ex)
@@ -66,6 +74,35 @@
             collection.Add(callback);
         }
 
+        /// <summary>
+        /// Blocks until every action added before this call has run, leaving the queue open.
+        /// Throws InvalidOperationException if called after Dispose, or from inside a queued action.
+        /// </summary>
+        public void Flush()
+        {
+            Flush(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Blocks until every action added before this call has run, or until the timeout passes.
+        /// Returns false if the timeout passed first; the queue stays open either way.
+        /// Throws InvalidOperationException if called after Dispose, or from inside a queued action.
+        /// </summary>
+        public bool Flush(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == workerThreadId)
+                throw new InvalidOperationException("Flush cannot be called from an action running on this queue.");
+
+            // Not disposed: if the wait times out, the marker still runs later and calls Set on it.
+            var reached = new ManualResetEventSlim();
+            collection.Add(() => reached.Set());
+            return reached.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Stops accepting actions and blocks until every action added before it has run.
+        /// Unlike Flush, the queue cannot be used afterwards.
+        /// </summary>
         public void Dispose()
         {
             collection.CompleteAdding();
